When the guild war kill ranking is opened for a different pairing or round than last time, it can still show the previous pairing's rows and "my rank" text until new data arrives. Those rows belong to another match and can be mistaken for the current one. Opening a different pairing should start empty and fill only from data arriving afterwards. Reopening the same pairing should behave as it does now.

Today SetData stores the first guild's id in m_nGuildIdRed and calls OnReqKillList, without touching what is already drawn. The pooled rows are hidden and m_kLabMyRank is emptied only in RefreshUI, so anything painted for an earlier pairing survives until the next refresh. The request is probably answered by the server some time later, and if no answer comes the old rows simply stay.

There is a second route to the same wrong picture. m_nPlayerRankFlag remembers the kill-rank dirty flag, and a refresh is probably driven by comparing it with the current value. If an answer for the earlier pairing lands while the panel is closed, the flag has moved by the time another pairing is opened, and the old ranking would be drawn again with the new first guild as the red side. Hiding rows alone would therefore not be enough; the remembered flag has to be brought up to date too.

I want SetData to compare all three arguments with the pairing last asked for, which means keeping the second guild and the round beside m_nGuildIdRed. On a difference it hides the rows, empties the label and takes the current flag value. This has to come before OnReqKillList: if that call ever moves the flag immediately, reading it afterwards would swallow the very data I am waiting for. The hiding code moves out of RefreshUI into ClearRanking, so both paths share it and RefreshUI still begins by clearing. Clearing on every call would be simpler, but it would blank a ranking that is still right when the same pairing is reopened, and could discard an answer that arrived in the meantime.

Take SetData(10, 20, 1) with 12 rows drawn, then SetData(30, 40, 1). Under the present lines m_nGuildIdRed becomes 30 while the 12 rows and the rank text stay as they were. Under the new lines the 12 rows are hidden, the text is empty and the flag is current before the request goes out. If the flag was remembered as 5 and now reads 6, it becomes 6, so that earlier move no longer counts as news. A repeated SetData(10, 20, 1) skips the branch and leaves rows and flag alone. Swapping the guilds counts as a different pairing, which is right because the red side changes.

One gap remains: an answer for the old pairing that is still in flight when the new one is requested can be drawn briefly, until the right answer replaces it. I still have to check that OnReqKillList always leads to a flag change, since a skipped request would now leave an empty panel instead of a wrong one. A test should pin down a changed guild, a changed round alone, the unchanged pairing, and a flag that moves during the request itself.

@@ -25,9 +25,25 @@
 
     private int m_nPlayerRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarKillRank);
 
+    /// <summary>
+    /// Second guild and round of the pairing last asked for; m_nGuildIdRed holds the first guild.
+    /// </summary>
+    private uint m_nGuildIdOther = 0;
+    private uint m_nRound = 0;
+
     public void SetData(uint nGuildIdA, uint nGuildIdB, uint nRound)
     {
+        // Rows of another pairing must not be shown for this one. The dirty flag is read before the
+        // request, so only a ranking that arrives from here on triggers a refresh.
+        if (nGuildIdA != m_nGuildIdRed || nGuildIdB != m_nGuildIdOther || nRound != m_nRound)
+        {
+            ClearRanking();
+            m_nPlayerRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarKillRank);
+        }
+
         m_nGuildIdRed = nGuildIdA;
+        m_nGuildIdOther = nGuildIdB;
+        m_nRound = nRound;
 
         Singleton<SYSGuildBattleSystem>.Instance().OnReqKillList(nGuildIdA, nGuildIdB, nRound);
 
@@ -54,10 +70,9 @@
         }
     }
 
-    void RefreshUI()
+    void ClearRanking()
     {
-        // Every pooled row is hidden first, so rows left over from a longer earlier ranking do not
-        // stay visible.
+        // Every pooled row is hidden, so rows left over from an earlier ranking do not stay visible.
         if (m_kListItem != null)
         {
             for (int i = 0; i < m_kListItem.Count; i++)
@@ -67,6 +82,11 @@
         }
 
         m_kLabMyRank.text = string.Empty;
+    }
+
+    void RefreshUI()
+    {
+        ClearRanking();
 
         sanguoprotocol.SCGuildWarRoundGlobalPlayerRanking data = Singleton<SYSGuildBattleSystem>.Instance().GetKillRank();
         if (data == null || data.PlayerScores == null)
